A territory request is encoded with its id list exactly as the caller filled it. If the same territory id was collected more than once, every repeat is counted and written again, which makes the request larger without asking for anything new. Callers that gather ids from several places have to clean the list themselves first.

Please let a caller opt in, per request, to having each id sent only once, in the order the ids first appear. The caller's list must stay as it is. Requests that do not opt in must encode exactly as they do today, and the wire layout must not change.

When the list is neither null nor empty, marshal writes the container header 1792, then territoryIds.Count, then every element by index. Nothing on that path looks at the values, so a repeated id costs one more element on the wire and raises the count. The list is a public field of type List<int>, so repeats can get in at any time before encoding, and the bean offers no way to leave them out.

For a request that names territories, a repeated id carries no further information that I can see in this bean. The receiver probably treats it as a lookup list, but I can't confirm that from here, and some caller might rely on repeats, perhaps to match answers by position. So I don't want to drop repeats for everybody. An opt-in boolean, distinctIds, which is false unless somebody sets it, keeps every present caller on the present output.

Filtering when the list is filled looks tempting, because the constructor already copies the ids into a list of its own. It would miss ids that are added to the public field afterwards, though, and it would change what a caller reads back from territoryIds. Swapping the List for a set type would break code that uses the field as a list, and it would lose a guaranteed order. Encoding is the one point where the final content is known, so the choice belongs in marshal.

I put the selection in a small private helper, idsToWrite. Without the option it returns territoryIds itself, so the ordinary path allocates nothing extra. With the option it walks the list once, uses a HashSet<int> to recognise ids it has already met, and collects the first occurrences in a new list. Calling Contains on the growing result would avoid the set, but it is quadratic for long lists. HashSet lives in System.Collections.Generic, like List, so the source needs no new namespace.

The count has to come from the same list as the elements. If marshal wrote the original Count and then skipped repeats in the loop, a reader would go on taking elements past the end of the list and misread the rid that follows. For that reason marshal fetches the ids once into a local and uses it for the emptiness check, the count and the loop. The header value stays 1792 and the element writes stay as they are, so a filtered request looks just like one whose caller had supplied a clean list.

Take ids 5, 7, 5 with rid 9. Today marshal writes the header, the count 3, the elements 5, 7 and 5, and then the rid. With distinctIds left false the new code writes exactly that. With it set to true, the count is 2 and the elements are 5 and 7, followed by the same rid, while territoryIds still holds 5, 7, 5. For 7, 5, 7, 5 the option gives 7, 5 and not a sorted pair, because the first occurrence decides the place.

A null list still writes no field 1, since the helper hands the null back and marshal keeps its null check. An empty list gives an empty result and is skipped too, and a non-empty list can never filter down to nothing. The setting also has to follow the object's life: reset puts it back to false, so a reused bean does not quietly filter its next request, and assign copies it along with the ids and the rid, so the copy encodes its ids as its source does. It is never put on the stream, so a decoded request does not reveal whether it was used.

A test should compare the bytes for 5, 7, 5 with the option off against the present output, then check that the same list with the option on gives the bytes of a plain 5, 7 request. It should also assert that territoryIds is untouched after encoding, that null and empty lists behave alike with the option on and off, and that reset clears the setting while assign carries it over.

@@ -2,7 +2,8 @@
  * Encodes a request carrying a list of territory ids and an rid in the tag stream used by these
  * beans. The list is written as a two-byte container header, then a count, then each int. The rid
  * follows as an ordinary one-byte tag and value, and a 0 byte ends the bean. unmarshal rebuilds
- * the list into a new List created by init().
+ * the list into a new List created by init(). With distinctIds set, a repeated id is counted and
+ * written only once; the layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 		public List<int> territoryIds;
 		public long rid;
+
+		/// <summary>
+		/// When true, marshal writes each id once, at the place where it first occurs, and leaves
+		/// territoryIds as it is. This is a local setting that is never written to the stream.
+		/// </summary>
+		public bool distinctIds;
 
 		/// <summary>
 		/// The ids are copied into a new list, so later changes to the caller's collection are not
@@ -41,6 +48,7 @@
 		{
 			this.territoryIds.Clear();
 			this.rid = 0L;
+			this.distinctIds = false;
 		}
 
 		public void assign(ref GuildWarGetTerritorys b)
@@ -50,6 +58,7 @@
 				this.territoryIds.AddRange(b.territoryIds);
 			}
 			this.rid = b.rid;
+			this.distinctIds = b.distinctIds;
 		}
 
 		public int Type()
@@ -93,14 +102,36 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// Gives the ids that marshal has to write: territoryIds itself, or with distinctIds set a
+		/// new list without the repeats, in the order of first occurrence.
+		/// </summary>
+		private List<int> idsToWrite()
+		{
+			if (!this.distinctIds || this.territoryIds == null) {
+				return this.territoryIds;
+			}
+			List<int> ids = new List<int>(this.territoryIds.Count);
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < this.territoryIds.Count; ++i) {
+				int id = this.territoryIds[i];
+				if (seen.Add(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		public OctetsStream marshal(OctetsStream s)
 		{
-			if (this.territoryIds != null && this.territoryIds.Count > 0) {
+			// The count and the elements must come from the same list.
+			List<int> ids = idsToWrite();
+			if (ids != null && ids.Count > 0) {
 				// 1792 is 0x0700. The high byte 7 is field 1 << 2 with kind 3 (container). The low
 				// byte 0 is the element kind, which unmarshal reads back after masking with 0x7.
-				s.marshal2(1792).marshalUInt(this.territoryIds.Count);
-				for (int i = 0; i < this.territoryIds.Count; ++i) {
-					s.marshal(this.territoryIds[i]);
+				s.marshal2(1792).marshalUInt(ids.Count);
+				for (int i = 0; i < ids.Count; ++i) {
+					s.marshal(ids[i]);
 				}
 			}
 			if (this.rid != 0L) {
